Physics.Raycast and Physics.RaycastAll mishandle some layer masks coming from Lua. A script that builds a mask as an unsigned 32-bit number, such as 4294967039 for "everything except layer 8", does not reliably get that mask, so the ray quietly tests the wrong layers. A fractional, NaN, infinite or oversized mask is also accepted without complaint. Whole masks from -2147483648 up to 4294967295 should select exactly the layers their 32 bits name. Anything else, including fractions that are cut off today, should raise a Lua error naming the method and what is wrong with the mask.

The layer mask reaches Unity through a bare conversion. In the ray, distance and mask form, and again in the origin, direction, distance and mask form, both Raycast and RaycastAll take whatever LuaScriptMgr.GetNumber returns and cast it with (int). That makes four places with the same expression, and none of them looks at the value before handing it to the physics query.

The cast is fine for small positive masks and for negative ones that fit an int. It goes wrong in the upper half of the unsigned range. A Lua number is ordinarily a double, and a script that computes a mask by plain arithmetic naturally ends up with an unsigned value: 2^31 for layer 31 alone, or 2^32 - 1 - 2^8 for everything but layer 8. Neither fits a signed int, although both are perfectly good 32-bit patterns.

In C#, converting a double that is out of range to int in an unchecked context gives an unspecified result. On common x86 hardware it typically comes out as int.MinValue, whatever the input was. As a mask, int.MinValue means layer 31 and nothing else, so a script asking for almost every layer would silently query just one, and the answer would look like an ordinary miss.

Take 4294967039 as the mask. Under the present cast the outcome is unspecified and is typically -2147483648. The wanted value is the int with the same bits, 0xFFFFFEFF, which is -257, the same as ~256. Going through long first gives exactly that: the double converts to the long 4294967039 without loss, and the unchecked narrowing to int keeps the low 32 bits.

The other gap is input that is no mask at all. The comment beside the cast in Raycast says the mask must arrive as a whole number, yet it also admits that 256.9 gives 256. A fractional mask almost always means a script has divided something or put another quantity in the mask slot, and truncation hides that. NaN and infinity have no defined int value either, so they slip through as some arbitrary set of layers.

I therefore want one conversion with clear rules: accept any whole number between int.MinValue and uint.MaxValue, keep its bits, and refuse the rest. The lower bound stays at int.MinValue because signed masks are legitimate. The AllLayers constant pushed to Lua is itself signed, as are results from bit libraries that work with signed integers, so -1 has to keep meaning every layer.

The smallest alternative would be to change each cast to (int)(long) and stop there. That repairs the unsigned masks but still truncates 256.9, turns 4294967552 into 256 by dropping a high bit, and leaves NaN undefined. Casting through uint is no better, since negative doubles are then the out-of-range case and signed masks would become the unreliable ones.

I put the rules in a private helper, ToLayerMask, which takes the number and hands back the mask or a short reason for refusing it. It does not raise the Lua error itself. The header describes luaL_error as something that raises an error in the calling script, and I prefer each callback to raise its own error, with its own method name in the text, and then return 0. The physics call is thus plainly out of reach on a bad mask, instead of depending on how the error leaves a nested method.

The order of the checks matters slightly. NaN and infinity go first, because infinity equals its own floor and NaN fails every ordered comparison; tested later, they would get a misleading reason or need special care. Next comes the comparison with Math.Floor, and then the range. After those three, the conversion to long cannot overflow, and the narrowing is written as unchecked so that a project-wide checked setting cannot turn a valid mask into an exception.

At the boundaries, 4294967295 becomes -1, the same as passing -1 directly, and 2147483648 becomes int.MinValue, which really is layer 31. 4294967296 is refused, because it needs a thirty-third bit, and so is -2147483649. Zero stays zero, meaning no layers, and a mask of 256 is still 256. Within the signed range every whole value gives the same int as before.

For the refused case, a mask of 256.9 in the third slot of Raycast currently runs the query against layer 8. With the check, the script gets an error that begins with "invalid arguments to method: UnityEngine.Physics.Raycast" and ends with "layer mask has a fractional part". This is a deliberate change that a careless script will notice, and I think a loud failure is right: the value was never a meaningful mask, and the wording tells the author which argument to look at.

The reading of the other arguments stays where it is. Vectors, rays and distances are fetched first, in the same order, and the mask still comes from GetNumber at the same slot, so in the four-argument form a non-numeric mask is treated however GetNumber already treats it. The results still go back through Push and PushArray. The binder only calls PhysicsWrap.Register(L), which has nothing to do with how a mask is read, so nothing changes for it.

Two comments stop being true and have to move with the code. The one in Raycast that explains the truncating cast now needs to describe the new rule. The one on the four-argument form says there is no type check on any argument; that remains so for the types, but the mask's value is now examined, and the comment should say it. The header also deserves a sentence, since a call can now fail on a value and not only on its shape.

A test should go through Lua and cover both functions in both mask forms, because the four call sites are separate. With a collider on layer 8 and another on a different layer, 4294967039 should find only the second, exactly as -257 does, and 4294967295 should behave like -1. Then 256.9, 0/0, 1/0 and 4294967296 should each raise an error naming the right method, and 256 should still hit layer 8.

@@ -5,6 +5,9 @@
  * callback reads its arguments from the Lua stack, picks the matching Unity overload by argument
  * count and type checks, pushes any result and returns how many values it pushed. An argument
  * shape that matches no branch ends in luaL_error, which raises a Lua error in the calling script.
+ * Layer masks are also checked by value: Lua numbers can hold fractions and unsigned 32-bit values
+ * that a plain cast to int would mangle, so both raycasts read the mask through ToLayerMask and
+ * raise an error for a number that is not a 32-bit mask.
  */
 using System;
 using LuaInterface;
@@ -96,6 +99,43 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Converts a Lua number to the int layer mask Unity expects, keeping its 32 bits. Both the
+	/// signed and the unsigned spelling of a mask are accepted, so -1 and 4294967295 each select
+	/// every layer. Returns false and sets error to the reason when the number is not a mask; the
+	/// calling method raises the Lua error, so that it can name itself in the message.
+	/// </summary>
+	static bool ToLayerMask(double value, out int mask, out string error)
+	{
+		mask = 0;
+		error = null;
+
+		// Tested first because infinity equals its own floor and NaN fails every comparison below.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			error = "layer mask is not a finite number";
+			return false;
+		}
+
+		if (value != Math.Floor(value))
+		{
+			error = "layer mask has a fractional part";
+			return false;
+		}
+
+		// The lower bound is that of a signed mask, the upper bound that of an unsigned one.
+		if (value < int.MinValue || value > uint.MaxValue)
+		{
+			error = "layer mask does not fit in 32 bits";
+			return false;
+		}
+
+		// A direct cast to int is unspecified above int.MaxValue. Going through long is exact, and
+		// the unchecked narrowing keeps the low 32 bits: 4294967039 becomes -257, which is ~256.
+		mask = unchecked((int)(long)value);
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Raycast(IntPtr L)
 	{
@@ -144,9 +184,17 @@
 		{
 			UnityEngine.Ray arg0 = (UnityEngine.Ray)LuaScriptMgr.GetNetObject(L, 1, typeof(UnityEngine.Ray));
 			float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
-			// The (int) cast truncates toward zero, so the layer mask must arrive as a whole
-			// number, for example 256 for layer 8 (1 << 8); 256.9 would also give 256.
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
+			// The layer mask must arrive as a whole number, for example 256 for layer 8 (1 << 8);
+			// 256.9 is an error and is not cut down to 256.
+			int arg2;
+			string error;
+
+			if (!ToLayerMask(LuaScriptMgr.GetNumber(L, 3), out arg2, out error))
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Physics.Raycast, " + error);
+				return 0;
+			}
+
 			bool o = UnityEngine.Physics.Raycast(arg0, arg1, arg2);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -154,11 +202,19 @@
 		else if (count == 4)
 		{
 			// Four arguments are taken as origin, direction, maxDistance and layerMask with no
-			// type check on any of them.
+			// type check on any of them; only the value of the mask is checked, once it is read.
 			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 1);
 			UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 2);
 			float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3;
+			string error;
+
+			if (!ToLayerMask(LuaScriptMgr.GetNumber(L, 4), out arg3, out error))
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Physics.Raycast, " + error);
+				return 0;
+			}
+
 			bool o = UnityEngine.Physics.Raycast(arg0, arg1, arg2, arg3);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -214,7 +270,16 @@
 		{
 			UnityEngine.Ray arg0 = (UnityEngine.Ray)LuaScriptMgr.GetNetObject(L, 1, typeof(UnityEngine.Ray));
 			float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2;
+			string error;
+
+			// Without this check a bad mask would look like an ordinary empty result.
+			if (!ToLayerMask(LuaScriptMgr.GetNumber(L, 3), out arg2, out error))
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Physics.RaycastAll, " + error);
+				return 0;
+			}
+
 			UnityEngine.RaycastHit[] o = UnityEngine.Physics.RaycastAll(arg0, arg1, arg2);
 			LuaScriptMgr.PushArray(L, o);
 			return 1;
@@ -224,7 +289,15 @@
 			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 1);
 			UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 2);
 			float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3;
+			string error;
+
+			if (!ToLayerMask(LuaScriptMgr.GetNumber(L, 4), out arg3, out error))
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Physics.RaycastAll, " + error);
+				return 0;
+			}
+
 			UnityEngine.RaycastHit[] o = UnityEngine.Physics.RaycastAll(arg0, arg1, arg2, arg3);
 			LuaScriptMgr.PushArray(L, o);
 			return 1;
